Tapping Home on the rules menu throws away the app's existing main menu and builds a brand-new one, even when that menu is still the root page sitting under the modal rules pages. The menu's state is lost and every page under it is rebuilt. Home should instead close the modal pages and bring back the existing menu. It should still fall back to a fresh menu when the root is something else.

Today Home_OnTapped bumps Taps and, if it is 1, assigns a new MainPage to Application.Current.MainPage. It then sets Taps back to 0. That replaces the entire hierarchy every time. The main menu opens this page modally and keeps a RulesMaster instance in a field, checking Navigation.ModalStack.Contains before pushing it. So in the usual flow the root is already a MainPage and the rules page is only a modal layer on top of it. Rebuilding the root in that case discards the menu object, its fields and its own RulesMaster instance for no reason. Closing the modal layers is all that is needed.

The change works in Home_OnTapped. If Application.Current.MainPage is a MainPage, it awaits PopModalAsync(false) in a loop while Navigation.ModalStack.Count is above 0. Every modal layer goes, not only this one, because "Home" means the root menu rather than one step back. When the root is anything else, for example a wrapper page, it keeps today's behaviour and assigns a new MainPage. I considered calling PopModalAsync once, as Back_OnTapped does. That leaves any modal page below this one on screen, so it would not really be Home. I also considered always replacing the root, which is the present problem.

Awaiting the pops makes the handler async void. That is the normal shape for a Xamarin.Forms event handler, but it changes the Taps pattern. If Taps went back to 0 right after the first await began, a second Home tap during the pops would start another loop. Two loops could both see a count of 1 and pop twice. So the reset moves into a finally inside the guarded branch. A repeated Home tap in the meantime raises Taps to 2, is skipped and leaves the counter alone. The owner then resets it once the loop finishes or throws. The doc comment on Taps says every handler resets it before returning, so it is 0 between events. That is no longer true for Home, so it needs mending. The other handlers still reset unconditionally. A Back tap during Home's pops could therefore clear the counter early. That is probably harmless, since the page is already leaving the stack. The fallback branch is synchronous, so its behaviour matches today's exactly.

An example: the root is a MainPage and the modal stack holds only this page. Today one Home tap assigns a fresh MainPage and leaves Taps at 0. With the new code, one PopModalAsync runs, the count drops to 0, the existing menu reappears and Taps ends at 0. If the stack holds two modal pages, both are popped in turn. If Application.Current.MainPage is not a MainPage, the result is a new MainPage as before.

A screen test should pin down three things. First, after navigating from the main menu to this page and tapping Home, the root is the same MainPage instance and the modal stack is empty. Second, when the root is some other page, Home still installs a new MainPage. Third, a double Home tap pops no more pages than the stack held.

@@ -16,8 +16,8 @@
     public partial class RulesMaster : ContentPage
     {
         /// <summary>
-        /// Counter shared by every tap and click handler below; each handler sets it back to 0
-        /// before returning, so it is 0 between events.
+        /// Counter shared by every tap and click handler below; most handlers set it back to 0
+        /// before returning, while Home_OnTapped holds it above 0 until its modal pops finish.
         /// </summary>
         public int Taps;
 
@@ -51,17 +51,37 @@
         //------------------------------------------------------------------
         // Faire un Home
         //------------------------------------------------------------------
-        private void Home_OnTapped(object sender, EventArgs e)
-        {
-            //=====================================
-            Taps = Taps + 1;
-            if (Taps == 1)
-            {
-                // Assigning a new root page replaces the whole visible hierarchy rather than
-                // popping only this modal page.
-                Application.Current.MainPage = new MainPage();
-            }
-            Taps = 0;
+        private async void Home_OnTapped(object sender, EventArgs e)
+        {
+            //=====================================
+            Taps = Taps + 1;
+            if (Taps == 1)
+            {
+                try
+                {
+                    if (Application.Current.MainPage is MainPage)
+                    {
+                        // The menu is still the root page: close every modal page stacked on
+                        // top of it so it reappears as it was, instead of rebuilding it.
+                        while (Navigation.ModalStack.Count > 0)
+                        {
+                            await Navigation.PopModalAsync(false);
+                        }
+                    }
+                    else
+                    {
+                        // Assigning a new root page replaces the whole visible hierarchy rather than
+                        // popping only this modal page.
+                        Application.Current.MainPage = new MainPage();
+                    }
+                }
+                finally
+                {
+                    // Reset only once the pops are done, so a repeated Home tap in the meantime
+                    // sees Taps above 1 and is ignored.
+                    Taps = 0;
+                }
+            }
             //===============================
         }
 
